In the lexer, operator recognition is spread over three separate constructs: a switch for single characters, a chain of if/else for the two-character forms, and arithmetic that rebuilds the token text from column counters. Adding or checking an operator means touching all three. I want one place that lists every operator, with tokens, positions and errors exactly as today.

Today `Tokenize` handles punctuation in stages. It advances `i` and `c` past the character. A `ch switch` maps the character to a kind and uses `End` as a sentinel for anything unknown. Then a one-line chain of four `if`/`else if` tests checks for `:=`, `~=`, `<=` and `>=`, and each of those bumps `i` and `c` again. Any `End` left over throws. The token text is cut out with `s[(i-(c-tc))..i]`, which uses column arithmetic to recover how many characters were consumed. The comments around this exist mainly to explain the trick: `:` and `~` fall to `End` and are rescued only when `=` follows. The set of operators is smeared across the switch and the chain, and the slicing depends on `c` and `i` moving in lockstep.

I want a single table, keyed by exact operator text and placed at the top of the class. At the point of use, the lexer tries the two-character substring first and falls back to one character. A failed lookup throws the same `BcplLexException`. The text slice becomes `s.Substring(i,n)`, and `i` and `c` each advance by `n` once the token is known. I considered keeping the switch and only folding the if-chain into a second switch on the next character. That still leaves two places to edit per operator and keeps the `End` sentinel, so the table is the cleaner cut. It also removes the column arithmetic, which only worked because no operator spans a line break.

Behaviour must not move. `:` and `~` get no single-character entries, so a lone `:` still throws "Unexpected character ':'" at `tl`,`tc`. The message interpolates `ch`, which is still `s[i]`. `==` is not a key, so it still lexes as two `Equal` tokens. `//` never reaches this code because the comment branch catches it first, but `/x` looks up "/x", misses, and yields `Slash` as before. A surrogate pair at `i` misses the two-character lookup and the one-character one, and throws with the high surrogate, which matches the current behaviour. The exception is now raised before `i` and `c` advance. That is invisible to callers because it carries `tl`,`tc`. The Parser's check for `ColonEqual` sees the same kind and text.

For "x<=5", the current code puts `LessEqual` "<=" at line 1, column 2, and `5` at column 4. The new code finds "<=" in the table with `n=2`, emits the same token, and sets `c` to 4. For "a : b", both versions throw at line 1, column 3. Tests should pin each two-character operator, a lone `:` and `~`, `==`, and columns after a two-character token.

@@ -10,6 +10,15 @@
 public sealed class BcplLexException(string message, int line, int column) : Exception(message) { public int Line { get; } = line; public int Column { get; } = column; }
 public static class Lexer
 {
+    // Every operator the lexer accepts, keyed by its exact text. Two-character entries are tried
+    // first; ':' and '~' have no single-character entry, so alone they are rejected.
+    private static readonly Dictionary<string, BcplTokenKind> Operators = new()
+    {
+        [":="]=BcplTokenKind.ColonEqual, ["~="]=BcplTokenKind.TildeEqual, ["<="]=BcplTokenKind.LessEqual, [">="]=BcplTokenKind.GreaterEqual,
+        ["+"]=BcplTokenKind.Plus, ["-"]=BcplTokenKind.Minus, ["*"]=BcplTokenKind.Star, ["/"]=BcplTokenKind.Slash, ["%"]=BcplTokenKind.Percent,
+        ["="]=BcplTokenKind.Equal, ["&"]=BcplTokenKind.Ampersand, ["|"]=BcplTokenKind.Pipe, ["!"]=BcplTokenKind.Bang, ["<"]=BcplTokenKind.Less,
+        [">"]=BcplTokenKind.Greater, ["("]=BcplTokenKind.LeftParen, [")"]=BcplTokenKind.RightParen, [";"]=BcplTokenKind.Semicolon,
+    };
     public static IReadOnlyList<BcplToken> Tokenize(string s)
     {
         // i indexes the string, while l and c are the 1-based line and column of s[i].
@@ -26,13 +35,11 @@
                 // Every word, reserved or not, is emitted as Keyword with upper-cased text, so
                 // "let" and "LET" match.
                 if(char.IsLetter(ch)||ch=='_') { int st=i; while(i<s.Length&&(char.IsLetterOrDigit(s[i])||s[i]=='_')) {i++;c++;} t.Add(new(BcplTokenKind.Keyword,s[st..i].ToUpperInvariant(),tl,tc)); continue; }
-                i++;c++; k = ch switch {'+'=>BcplTokenKind.Plus,'-'=>BcplTokenKind.Minus,'*'=>BcplTokenKind.Star,'/'=>BcplTokenKind.Slash,'%'=>BcplTokenKind.Percent,'='=>BcplTokenKind.Equal,'&'=>BcplTokenKind.Ampersand,'|'=>BcplTokenKind.Pipe,'!'=>BcplTokenKind.Bang,'<'=>BcplTokenKind.Less,'>'=>BcplTokenKind.Greater,'('=>BcplTokenKind.LeftParen,')'=>BcplTokenKind.RightParen,';'=>BcplTokenKind.Semicolon,_=>BcplTokenKind.End};
-                // ':' and '~' map to End above and change kind only when '=' follows, so a lone
-                // ':' throws.
-                if(ch==':'&&i<s.Length&&s[i]=='=') {i++;c++;k=BcplTokenKind.ColonEqual;} else if(ch=='~'&&i<s.Length&&s[i]=='='){i++;c++;k=BcplTokenKind.TildeEqual;} else if(ch=='<'&&i<s.Length&&s[i]=='='){i++;c++;k=BcplTokenKind.LessEqual;} else if(ch=='>'&&i<s.Length&&s[i]=='='){i++;c++;k=BcplTokenKind.GreaterEqual;}
-                // c - tc is the count of characters consumed, so "<=" starting at column 5 ends
-                // with c = 7 and slices two characters.
-                if(k==BcplTokenKind.End) throw new BcplLexException($"Unexpected character '{ch}'",tl,tc); t.Add(new(k,s[(i-(c-tc))..i],tl,tc));
+                // n is the operator length: two when the next two characters form a known operator,
+                // otherwise one, and a character with no entry (such as a lone ':') throws.
+                int n = i+1<s.Length&&Operators.ContainsKey(s.Substring(i,2)) ? 2 : 1;
+                if(!Operators.TryGetValue(s.Substring(i,n),out k)) throw new BcplLexException($"Unexpected character '{ch}'",tl,tc);
+                t.Add(new(k,s.Substring(i,n),tl,tc)); i+=n;c+=n;
             }
         }
         // The End token has empty text and takes the position just past the last character.
